When a server is given as a single address string, any colon followed by digits is taken as a port, wherever it stands. A bracketed or bare IPv6 address is cut apart, text after the port is silently dropped, digits in a path or in user information can become the port, and a string without a host leaves the address unset. Only a port number that directly follows the host and closes the string, apart from one trailing slash or blanks, should be split off. Anything else should be kept whole as the address, with no port, so that downloads go to the intended server.

The constructors that take only an address rely on two separate patterns. The first, in containsAddressPort, asks whether a colon followed by at least one digit occurs anywhere in the string. The second, in extractAddressInfo, then cuts the string at the last colon, with a digit run after it that may even be empty. Neither is anchored, so neither knows whether the colon it finds belongs to a port at all, and whatever follows the digits is in no group and simply vanishes.

Take "[fe80::1]", an IPv6 host with no port. The first pattern is satisfied by ":1". The second is greedy, so it takes "[fe80:" as the address and "1" as the port, and the closing bracket is lost. Nothing throws; the object just describes a server that does not exist. With an anchored rule the bracketed host is recognised as a unit, no port follows it, and Address stays "[fe80::1]" with Port null.

Take "server:8080/files" next. Today Address becomes "server" and Port becomes 8080, while "/files" disappears. The two properties have no place for a path, so I want the whole string to stay in Address and Port to stay null. I considered moving the path onto the address and still reporting 8080, but anyone who joins Address and Port with a colon would then build nonsense. A complete address with no separate port is the safer reading. How the download code handles a null Port here still has to be checked, though a null Port is already what a plain host name yields.

The two patterns can also disagree with each other. For "server:8080/a:b" the first says yes because of ":8080", but the second cuts at the last colon, giving "server:8080/a" and an empty port. For ":80" the first says yes and the second finds no match, since it needs at least one character before the colon, so neither property is set. That is the real cause: one question is asked and a different one is answered. Tightening only one pattern would leave this gap, so I use a single expression for both the test and the extraction.

The expression describes the entire string: an optional scheme, optional user information ending in an at sign, a host, a colon and at least one digit. The host is either something in square brackets or a run without colons, slashes, question marks or hash signs. Excluding those characters is what keeps a colon inside a path, query or fragment from being mistaken for the port separator. User information may contain colons, so "user:123@server" is kept whole, while "user:123@server:21" still splits before 21.

I could have handed the string to the framework's Uri class, but bare host names without a scheme are an obvious input here, and Uri tends to read the part before the first colon as a scheme. It also normalises what it parses, which would alter the text stored in Address. The file already works with regular expressions, and staying with one keeps the stored address exactly as it was written.

Some loosely written inputs work today and should keep working. "server:8080/" gives "server" and 8080, and so does the same string with a trailing blank; both are harmless, so the end of the expression tolerates one slash and trailing whitespace. Leading whitespace stays part of the address, as it does now.

A bare IPv6 address followed by a colon and a number is ambiguous, because the number could be the last group of the address. Today "fe80::1:8080" yields "fe80::1" and 8080; I choose to keep it whole, since square brackets are the standard way to attach a port. The bracketed form "[fe80::1]:8080" splits into "[fe80::1]" and 8080 both before and after.

The new expression demands a non-blank host and at least one digit, so the blank checks around the two assignments lose their purpose. An input such as " :80", which currently leaves Address null with Port 80, no longer matches and is kept as the address. The comment describing that oddity has to go, and the summary at the top needs to state the new rule. I leave the numeric conversion alone: a matching port above 4294967295 still raises OverflowException, and its comment remains true.

Tests should pin both sides. The split cases are a plain host with a port, one with a scheme, one with user information, a bracketed IPv6 host with a port, and the trailing slash. The whole-string cases are "[fe80::1]", "fe80::1", "server:8080/files", "server/files:2", "user:123@server" and ":80", each checked for an unchanged Address and a null Port. Checking both properties matters, because a wrong split usually damages the two together.

@@ -1,7 +1,8 @@
 /*
  * Describes a remote server by address, optional port and optional authentication. Constructors
- * that take only an address look for a colon followed by digits and, if one is found, split the
- * string into address and port with a second regex; otherwise the whole string is the address.
+ * that take only an address split it into address and port if a port number directly follows the
+ * host and closes the string, apart from one trailing slash or blanks. Otherwise, as for an IPv6
+ * address without a port or an address with a path, the whole string is the address.
  * Constructors given a port store the address unchanged and reject a null port, even though the
  * parameter type is nullable.
  */
@@ -12,6 +13,21 @@
 {
     internal class RemoteServer : IRemoteServer
     {
+        // Describes the whole string, so that a colon inside an IPv6 address, a path or the user
+        // information is never taken for the one in front of the port.
+        private static readonly Regex addressPortRegex = new Regex(
+            "^(?<address>\\s*" +
+            // Optional scheme with its slashes.
+            "(?:[^:/?#]*:?//)?" +
+            // Optional user information, which may hold colons of its own.
+            "(?:[^/?#]*@)?" +
+            // Host: an IPv6 address in brackets, or a name or IPv4 address without any colon.
+            // An IPv6 address without brackets cannot be told apart from its port and is not split.
+            "(?:\\[[^\\]]+\\]|[^\\s:/?#][^:/?#]*)" +
+            ")" +
+            // Port, followed by nothing but one slash or blanks.
+            ":(?<port>[0-9]+)/?\\s*$");
+
         public string Address { get; private set; }
         public uint? Port { get; private set; }
         public IUserAuthentication Authentication { get; }
@@ -72,31 +88,19 @@
         {
             if (string.IsNullOrWhiteSpace(address)) return false;
 
-            var regex = new Regex("((?::))(?:[0-9]+)");
-            return regex.IsMatch(address);
+            return addressPortRegex.IsMatch(address);
         }
 
         private void extractAddressInfo(string address)
         {
-            var regex = new Regex("(?<address>.{1,}):(?<port>[0-9]{0,})");
-            var match = regex.Match(address);
+            var match = addressPortRegex.Match(address);
 
             if (match != null && match.Success)
             {
-                var resultAddress = match.Groups["address"].Value;
-                var resultPort = match.Groups["port"].Value;
-
-                // A blank address group, as in " :80", leaves Address unset (null) while Port is
-                // still set to 80.
-                if (!string.IsNullOrWhiteSpace(resultAddress))
-                {
-                    Address = resultAddress;
-                }
-                if (!string.IsNullOrWhiteSpace(resultPort))
-                {
-                    // Convert.ToUInt32 throws OverflowException for a digit run above 4294967295.
-                    Port = Convert.ToUInt32(resultPort);
-                }
+                // A match always holds a host that is not blank and at least one port digit.
+                Address = match.Groups["address"].Value;
+                // Convert.ToUInt32 throws OverflowException for a digit run above 4294967295.
+                Port = Convert.ToUInt32(match.Groups["port"].Value);
             }
         }
     }
